A process key can be turned into text, but that text cannot be turned back into a key. It is made for display: its first half is whatever the base key prints, and a missing process looks the same as an empty one. Anyone who wants to keep a key as one string, or take it from a setting or a command line, has to invent a format. Please give process keys a stable, culture-independent text holding instance, xid and process, and a way to read it back exactly. Malformed text should be refused with a clear format error. The existing display text must stay unchanged.

The key consists of three values: an instance, an xid and a process name. The three-argument constructor takes them as an int, a long and a string, hands the first two to the base and stores the third. That is a small, well-defined set of values, so a complete one-line text for it is easy to define. What I find is only ToString, which formats the base text and Process with a bar between them.

That text is one-way for two reasons. The first half comes from base.ToString(), so this class does not control its layout and cannot safely promise to parse it. The second half comes from string.Format, which prints a null argument as nothing, so a key without a process and a key with an empty process name end in the same bar. Also, the summary above ToString says it returns a fully qualified type name, which is not what the body does.

The first temptation is to parse what ToString already gives. I reject that because it ties the reader to a format owned by the base class: a harmless change of wording there would break stored keys here. Changing ToString to a parseable layout is no better, since its output probably reaches logs and messages, and the display text is meant to stay. So I keep the display text and add a second one with a stated purpose.

The class is also a data contract, so a serializer could carry a key already. That is a heavier thing than a single readable line that somebody can type into a setting, and it is not what is wanted here. I leave the contract alone: the new members are methods and private constants, none of them marked as a data member, so the serialized shape of Process and the key does not move.

The new text is instance, xid and process in that order, separated by a bar. Putting the process last is the decision that keeps this simple. Two numbers can never contain a bar, while a process name is a plain string and may. If the reader splits into at most three parts, everything after the second bar belongs to the process, bars included, and no escaping scheme is needed.

Take new ProcessKey(4, 5000000, "Estimate"). Today the only text is the base text followed by "|Estimate", with nothing in this class to read it. With the change, ToProcessKeyText gives "4|5000000|Estimate", and FromProcessKeyText splits that into "4", "5000000" and "Estimate" and passes them to the same three-argument constructor. ToString on that key still gives the base text followed by "|Estimate".

A process named "A|B" is the more interesting input. The writer gives "4|5000000|A|B". An unlimited split would yield four pieces and lose or misplace the "B"; with the limit of three the last piece is "A|B", which is exactly the name that went in. Whitespace in the name is likewise kept, because nothing trims it. I note beside the Process property that a bar is allowed, so nobody later reorders the parts without thinking.

Null and empty need separate forms. When Process is null the writer leaves out the third part completely and gives "4|5000000"; when it is an empty string it gives "4|5000000|", with the trailing bar. The reader sees two parts in the first case and three in the second, and returns null or an empty string accordingly. This is the distinction that the display text cannot make, and it costs only one branch on each side.

The numbers have to be independent of the machine's settings, because a text written under one culture may be read under another. A negative sign is the realistic risk. Both directions therefore use the invariant culture, which is why System.Globalization comes in. The reader allows a leading sign and nothing else, so spaces, thousands separators and decimals are refused. A leading plus is accepted, which is harmless since it means the same number.

Bad input must not produce a half-filled key. A null argument raises ArgumentNullException, and anything malformed raises FormatException with the offending text and the name of the part that fails. "x|5000000|Estimate" fails on the instance; "4" alone fails on the xid, because there is no second part; an instance beyond the range of int fails on the instance too. One small helper builds that exception, so both failures read alike.

Derived classes need some care. ProcessSelectionItem is named as a known type and probably inherits from this key, and others may add fields of their own. A text that silently dropped such fields under a general name would mislead, so the method names say process key, and the summary states that only these three values are written. I keep the writer non-virtual for the same reason: the reader always returns a plain ProcessKey, and an override with more parts would run into the process name.

I also considered a constructor taking the text, but a string overload beside the existing copy constructor would make a call with a bare null ambiguous. A static method avoids that and says what it expects. Existing callers are untouched: the code that builds a key from an instance, a shared xid and a name uses the three-argument constructor as before, and the code that compares or enqueues key.Process reads the same property.

A test should pin the round trip for a plain name, a name with a bar, an empty name, a null process, a negative instance and the extreme values of int and long, checking the three properties each time. It should fix the literal text "4|5000000|Estimate", since stored texts will rest on it, and run once under a culture with an unusual negative sign. Finally it should check the refusals: null, an empty string, a missing xid, and letters in either number.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Core.Interface.IDatabase;
 
 namespace Ixrerio.Interface.ITables
 {
     /// <summary>
-    /// Class represents the table key for all instantce+xid+process tables
+    /// Class represents the table key for all instantce+xid+process tables.
+    /// ToString gives a text for display only. ToProcessKeyText gives a text that
+    /// FromProcessKeyText reads back into a key with the same instance, xid and process.
     /// </summary>
 
     [KnownType(typeof(ProcessSelectionItem))]
@@ -19,6 +22,15 @@
     [DataContract()]
     public class ProcessKey : InstanceXidKey
     {
+        #region key text layout
+
+        // The key text is instance|xid|process. The process comes last because it is the only
+        // part that can contain the separator itself.
+        private const char KeyTextSeparator = '|';
+        private const int KeyTextMaxParts = 3;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -45,13 +57,40 @@
         {
             this._process = process;
         }
+
+        /// <summary>
+        /// Create a ProcessKey from a text written by ToProcessKeyText
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The instance or the xid is missing or is not a valid number.</exception>
+        public static ProcessKey FromProcessKeyText(string keyText)
+        {
+            if (keyText == null)
+                throw new ArgumentNullException("keyText");
+
+            // The limit keeps any further separators inside the process name.
+            var parts = keyText.Split(new[] { KeyTextSeparator }, KeyTextMaxParts);
+
+            int instance;
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out instance))
+                throw CreateKeyTextException(keyText, "instance");
+
+            long xid;
+            if (parts.Length < 2 || !long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out xid))
+                throw CreateKeyTextException(keyText, "xid");
+
+            // A missing third part stands for a null process, an empty one for an empty name.
+            var process = parts.Length == KeyTextMaxParts ? parts[2] : null;
+            return new ProcessKey(instance, xid, process);
+        }
         #endregion
 
         #region instance data
         private string _process;
 
         /// <summary>
-        /// the name of the process these activities are part of
+        /// the name of the process these activities are part of.
+        /// It may contain any character, including the separator used in the key text.
         /// </summary> 
         [DataMember()]
         virtual public string Process { get { return _process; } set { _process = value; } }
@@ -64,13 +103,13 @@
         }
 
         /// <summary>
-        /// Returns the fully qualified type name of this instance.
+        /// Returns a display text for this key. Use ToProcessKeyText for a text that can be read back.
         /// </summary>
-        /// <returns>A <see cref="T:System.String"/> containing a fully qualified type name.</returns>
+        /// <returns>A <see cref="T:System.String"/> containing the base key text and the process.</returns>
         public override string ToString()
         {
             // Shows the base key text followed by the process, for example "base|Estimate" when
-            // Process is "Estimate".
+            // Process is "Estimate". A null process looks the same as an empty one here.
             return string.Format("{0}|{1}", base.ToString(), Process);
         }
  
@@ -109,6 +148,19 @@
         }
 
         /// <summary>
+        /// Write the instance, xid and process as a culture-independent text that
+        /// FromProcessKeyText can read. Fields added by derived classes are not included.
+        /// </summary>
+        public string ToProcessKeyText()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Instance, KeyTextSeparator, Xid);
+            // Leave the third part out for a null process, so that it differs from an empty name.
+            if (Process == null)
+                return text;
+            return text + KeyTextSeparator + Process;
+        }
+
+        /// <summary>
         /// Create a where clause using the values of the key
         /// </summary> 
         public override ITableFilter ToFilter()
@@ -117,5 +169,14 @@
             // key.
             return new ProcessFilter(Instance, Xid, false, Process);
         }
+
+        /// <summary>
+        /// Build the exception for a key text with a missing or invalid part
+        /// </summary>
+        private static FormatException CreateKeyTextException(string keyText, string partName)
+        {
+            return new FormatException(string.Format(
+                "'{0}' is not a valid process key text: the {1} is missing or is not a valid number.", keyText, partName));
+        }
     }
 }
